The progress bars in a deployment row only move when the row's one-second timer ticks, so on short marches they stand still and then lurch, and a boost makes them leap. They should travel smoothly between ticks, in either direction. A row that has just been laid out should show its true position at once rather than sweep there from an old value. A stage of zero length should read as full. The Contest percentage currently repeats the bar's value from the previous tick; it should give the progress for the current second. The timer's one-second pace should stay.

HandleTimer is the only thing in this path that feeds the bars. It runs through InvokeRepeating with no initial delay and a period of 1f, calls UpdateTimerLabel, and then writes a value into whichever of the three sliders is active and enabled. Between two calls nothing in that path touches the slider, so the bar is a staircase with one step per second. How ugly that looks depends entirely on how long the stage is.

Take a stage that starts at 1000 and completes at 1010. At server time 1003 MarchProgress gives 0.3, and at 1004 it gives 0.4. With the present lines the bar sits at 0.3 for a whole second and then jumps a tenth of its width. On a stage of 600 seconds the same step is one six-hundredth and nobody notices, so the awkwardness is confined to short marches and to sudden changes.

Boosting is the sudden change that matters most. If the completion time of that example moves from 1010 to 1006 while the server time is 1004, the fraction becomes 4 / 6, about 0.667, and the bar leaps there on the next tick. A Secure march behaves the same way with points: 1250 becoming 1500 moves the bar from 0.5 to 0.6 in one step, because the points are divided by 2500.

The simplest remedy would be to run HandleTimer more often. I don't want that, because the same tick also checks the player's marches, can drop the row and rebuilds the label text, none of which needs to run many times a second. It may not even help: the fraction is built from GetServerTimeSeconds, which by its name probably only changes once a second, so faster polling would mostly read the same number again. The smoothness has to come from interpolation.

So I split the work in two. The tick decides where the bar ought to stand and how fast it must move to get there in one tick, and Update does the moving with Mathf.MoveTowards. The tick length becomes the constant TimerInterval, used both by InvokeRepeating and by the speed calculation, so the two cannot drift apart. InvokeRepeating follows scaled time, and so does deltaTime, which keeps them in step if the time scale ever changes. I write UnityEngine.Time in full because the project has a namespace ending in Time as well, and the full name leaves no room for doubt.

With the new lines, the tick at 1004 finds the bar at 0.3, sets the target to 0.4 and the speed to 0.1 per second. Half a second later the bar is at about 0.35, and around the next tick it reaches 0.4. The boosted case covers the distance from 0.3 to about 0.667 within the same second. The price is that the bar trails the true fraction by up to one tick. Aiming one second ahead would remove that for timed stages, but Secure points cannot be predicted, and I prefer one rule for every bar.

The speed is recomputed on every tick from where the bar actually is, not from the previous target. Frames do not line up exactly with ticks, so a glide can end slightly short; measuring from the real value absorbs that instead of letting it build up. Since the distance is taken as an absolute value and MoveTowards works in both directions, a Secure bar whose points fall, or a march whose completion time is pushed back, slides down just as calmly.

Gliding is wrong when the row has just been laid out. If a row is rebuilt after being hidden for a while, or moves on to another stage, the slider still holds an old value, and a sweep from there would suggest movement that never took place. I therefore remember the bar being moved in glidingBar and forget it in EnableProgressBars, which sets which bars are visible. The next tick then sees a bar it is not already moving and places it directly on its target. Comparing the visible bar alone would not be enough, since two layouts in a row can probably show the same slider.

That relies on every layout going through EnableProgressBars and on nothing calling it on an ordinary tick. I believe both hold, but it is worth checking while making the change, because a call on each tick would quietly turn the glide back into a jump. As far as I know the deployment panel only fetches the component and calls Init with the march and itself, so nothing on that side has to change.

The Contest label needs attention because it reads workingProgressBar.value. It runs before the bar is written, so today it prints the value of the previous tick: at 1004 in the first example it formats 0.3 although the march is at 0.4, and on the first tick of a layout it formats whatever the slider happened to hold. Once the bar glides, that value would be an animation position that depends on frame timing. I make the label ask for the same target the bar is given, so it formats 0.4 at 1004 and is right from the first tick.

A stage of zero length is the numerical trap. MarchProgress divides in float, so at the starting second it yields 0 / 0, which is NaN, and afterwards it yields infinity. Assigning that once per tick is survivable, as the next tick overwrites it. Moving towards NaN is not, because the speed and then the position become NaN and every later position is computed from them. ProgressTargetFor turns NaN into the slider's maximum, since a stage with no length has nothing left to wait for.

Everything else is clamped to the slider's own minValue and maxValue. A Slider clamps its value to that range anyway, so overdue stages and points above 2500 look as they do now. Doing it before the value is stored matters for Update, though: with an unclamped target of 1.2 the slider would stop at its maximum, never equal the target, and be pushed again every frame. With the clamp, MoveTowards lands exactly on the target and Update returns early until the next tick.

The cost is one small Update per enabled row and a slider write on frames where the bar is really moving. For a list of marches that should be negligible, although anything listening to a slider's onValueChanged would now hear it per frame instead of per tick. I doubt there is such a listener, but it is the one side effect I would search for.

A test should fix the server time and drive the tick and the frames separately. It should pin that the first tick after a layout puts the bar on 0.3 at once, that the following tick at 0.4 leaves it at 0.3 until frames pass, that half an interval brings it to about 0.35, and that it never overshoots. It should also cover a falling Secure value, a zero-length stage that shows a full bar, and a Contest label that formats the fraction of the current second.

@@ -4,7 +4,8 @@
  * then picks how to keep the row updated. While the march is at Destination, a two-second poll
  * keeps the stage details hidden until the march moves on, then calls Init again. In every other
  * stage, StageUpdate lays out the row for that stage and starts a one-second HandleTimer loop that
- * refreshes the label and the progress bar. The loop lays the row out again when the stage
+ * refreshes the label and sets where the progress bar should stand; Update glides the bar there
+ * between ticks. The loop lays the row out again when the stage
  * changes, and asks the parent panel to drop the row once the march is finished or gone. The
  * cached `stage` field links these steps, and OnEnable/OnDisable rebuild the row and cancel its
  * loops.
@@ -84,11 +85,30 @@
     private DeploymentPanel parentPanel;
 
     /// <summary>
-    /// Written only by UpdateTimerLabel for a Secure march whose destination is a silo; HandleTimer
-    /// divides it by 2500 for the working bar, so 1250 points gives 0.5. It keeps its last value
-    /// when no silo is found.
+    /// Written only by UpdateTimerLabel for a Secure march whose destination is a silo;
+    /// ProgressTargetFor divides it by 2500 for the working bar, so 1250 points gives 0.5. It keeps
+    /// its last value when no silo is found.
     /// </summary>
     private int myAlliancePoints;
+
+    /// <summary>
+    /// Seconds between two HandleTimer ticks, and so also the time a bar takes to glide to the
+    /// target set by a tick.
+    /// </summary>
+    private const float TimerInterval = 1f;
+
+    /// <summary>
+    /// Bar that Update is moving. It is null after every layout, which tells the next tick to place
+    /// the bar directly instead of gliding from an outdated value.
+    /// </summary>
+    private Slider glidingBar;
+
+    /// <summary>
+    /// Value the gliding bar is heading for, and its speed in slider units per second. Both are
+    /// set by AimProgressBar on every tick.
+    /// </summary>
+    private float progressTarget;
+    private float glideSpeed;
 
     /// <summary>
     /// Listeners are added once per component, so Init can run again (as
@@ -269,7 +289,7 @@
         // loop whose first tick comes without delay and the rest each second.
         if (!IsInvoking("HandleTimer"))
         {
-            InvokeRepeating("HandleTimer", 0, 1f);
+            InvokeRepeating("HandleTimer", 0, TimerInterval);
         }
     }
 
@@ -303,33 +323,10 @@
             }
         }
 
-        // UpdateTimerLabel runs before the bars are set, so the Secure points it reads are current
-        // for the bar below. The Contest percentage it prints is the working bar value from the
-        // previous tick.
+        // UpdateTimerLabel runs before the bar is aimed, so the Secure points it reads are current
+        // for the target below.
         UpdateTimerLabel();
-
-        // Each Set* method enables at most one bar, so this else-if chain feeds whichever one is
-        // showing; isActiveAndEnabled is also false for all of them while the row itself is
-        // inactive.
-        if (outgoingProgressBar.isActiveAndEnabled)
-        {
-            outgoingProgressBar.value = MarchProgress();
-        }
-        else if (returningProgressBar.isActiveAndEnabled)
-        {
-            returningProgressBar.value = MarchProgress();
-        }
-        else if (workingProgressBar.isActiveAndEnabled)
-        {
-            if (march.Intent == MarchIntent.Secure)
-            {
-                workingProgressBar.value = myAlliancePoints / (float)2500;
-            }
-            else
-            {
-                workingProgressBar.value = MarchProgress();
-            }
-        }
+        AimProgressBar();
     }
 
     /// <summary>
@@ -346,6 +343,84 @@
         // Progress is current time divided by total time.
         float progress = (float) currentTime / timeElapsed;
         return progress;
+    }
+
+    /// <summary>
+    /// Each Set* method enables at most one bar, so this returns whichever one is showing. The
+    /// result is null when none is, which includes the row itself being inactive.
+    /// </summary>
+    private Slider GetVisibleProgressBar()
+    {
+        if (outgoingProgressBar.isActiveAndEnabled)
+        {
+            return outgoingProgressBar;
+        }
+        if (returningProgressBar.isActiveAndEnabled)
+        {
+            return returningProgressBar;
+        }
+        if (workingProgressBar.isActiveAndEnabled)
+        {
+            return workingProgressBar;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Value the given bar should show right now, within the bar's own range. The working bar of a
+    /// Secure march follows the alliance points, and everything else follows the stage time.
+    /// </summary>
+    private float ProgressTargetFor(Slider bar)
+    {
+        float progress = MarchProgress();
+        if (bar == workingProgressBar && march.Intent == MarchIntent.Secure)
+        {
+            progress = myAlliancePoints / (float)2500;
+        }
+
+        // A zero-length stage gives NaN in its first second. It has nothing left to wait for, so
+        // it counts as full; a NaN target would also spoil every later glide.
+        if (float.IsNaN(progress))
+        {
+            return bar.maxValue;
+        }
+        return Mathf.Clamp(progress, bar.minValue, bar.maxValue);
+    }
+
+    /// <summary>
+    /// Sets the target and speed for the visible bar once per tick. A bar that was not gliding yet
+    /// is placed on its target at once. Example: a bar at 0.3 with target 0.4 moves 0.1 per second.
+    /// </summary>
+    private void AimProgressBar()
+    {
+        Slider bar = GetVisibleProgressBar();
+        if (bar == null)
+        {
+            glidingBar = null;
+            return;
+        }
+
+        progressTarget = ProgressTargetFor(bar);
+        if (bar != glidingBar)
+        {
+            glidingBar = bar;
+            bar.value = progressTarget;
+        }
+
+        // Measured from the bar's real position, so a glide that ended short is made up for.
+        glideSpeed = Mathf.Abs(progressTarget - bar.value) / TimerInterval;
+    }
+
+    /// <summary>
+    /// Moves the bar towards its target between ticks, in either direction and without overshoot.
+    /// </summary>
+    public void Update()
+    {
+        if (glidingBar == null || glidingBar.value == progressTarget)
+        {
+            return;
+        }
+        glidingBar.value = Mathf.MoveTowards(glidingBar.value, progressTarget, glideSpeed * UnityEngine.Time.deltaTime);
     }
 
     /// <summary>
@@ -436,9 +511,9 @@
 
                 resourceIcon.gameObject.SetActive(false);
 
-                // The percentage comes from the working bar's value rather than from the march
-                // directly.
-                timerLabel.text = CostUtils.DisplayDoublePercentageFloor1DP(workingProgressBar.value);
+                // The percentage is the working bar's target, not its value, which may still be
+                // gliding.
+                timerLabel.text = CostUtils.DisplayDoublePercentageFloor1DP(ProgressTargetFor(workingProgressBar));
             }
             else if (march.Intent == MarchIntent.Secure)
             {
@@ -720,6 +795,9 @@
         workingProgressBar.gameObject.SetActive(enableWorking);
         outgoingProgressBar.gameObject.SetActive(enableOutgoing);
         returningProgressBar.gameObject.SetActive(enableReturning);
+
+        // A new layout must not glide from the old value, even when it shows the same bar again.
+        glidingBar = null;
     }
 
     /// <summary>
